When the half-price starter deal succeeds for a player who has no saved score yet, the reward step throws while reading the score, so the rest of the purchase handling is cut short. A player whose saved score is below zero fares little better: no bonus tier applies and the paid boost silently never arrives. The first successful purchase should always add a boost. A missing or unreadable score should count as zero, and a negative one should receive the lowest tier's bonus. Bonuses for scores of zero and above must stay exactly as they are.

The boost in Deal150offClick depends entirely on the saved gamescore string. Inside the block guarded by the deal's own flag, a chain of five conditions compares that score with fixed limits, and the matching branch adds a fixed bonus and writes the sum back. Each condition calls BigInteger.Parse on PlayerPrefs.GetString("gamescore") afresh, and so does each sum. The chain quietly assumes two things: that the string is always a valid integer, and that the integer is never below zero.

The first assumption fails when nothing has been saved. GetString without a default returns an empty string for an absent key, and BigInteger.Parse throws a FormatException on an empty string. That happens in the very first comparison, so no branch runs and control leaves the success callback. Whatever follows there, probably the remaining rewards and the closing of the wait popup, is skipped as well. The store has already reported success by then, so this is a bad moment to stop.

The second assumption fails more quietly. The lowest tier demands a score of at least 0 and every later tier demands more than some large positive limit, so a negative score falls through all five. Nothing is added and nothing is reported. The guard flag is probably still recorded afterwards, in which case a repeated success would not make good the loss. Whether the game ever lets the score go negative still has to be checked elsewhere, but a paid reward should not depend on it.

I read the score once, before the chain, with BigInteger.TryParse into a local savedScore, and fall back to BigInteger.Zero if that fails. Giving GetString a default of "0" would be shorter, but it only covers an absent key; a key holding an empty or damaged string would still throw. Wrapping the chain in a catch would keep the callback alive but leave the buyer without the boost. The cost of my choice is that an unreadable value is replaced by the bonus alone. I accept that, because the present lines can make nothing of such a value either.

For negatives I drop the lower bound from the first condition, so it asks only whether the score is at most 20000000000. The upper limits and the bonus amounts keep their values, and the strict comparisons in the later tiers still meet the inclusive limits below them. Together the five conditions then cover every integer, which means extraBoost is always freshly computed by the time the chain ends. That lets me write gamescore back once after the chain instead of in each branch. With the old gap for negatives, a single write there could have stored a stale extraBoost, so the two changes belong together.

Two inputs show the difference. With no saved score, the present code throws at the first comparison; the new code takes savedScore as 0, picks the lowest tier and stores 6000000. With a saved score of -500, the present code matches nothing and leaves -500 in place; the new code stores 5999500. An ordinary score of 25000000000 lands in the second tier either way and becomes 625000000000.

The label code below reads gamescore back from PlayerPrefs, so the single write has to come before it, and it does. Both example results have seven characters, the same length as the 6001000 its comment already describes, so they need no new formatting case. The comments on the chain have to change too, since they say that a bad string throws and that a negative score is left alone.

A test should drive the success callback with the deal's flag at 0 and check the stored string for an absent key, an empty string, non-numeric text, -500, 0 and 1000. It should also pin each limit from both sides: 20000000000 must still gain 6000000, while 20000000001 must gain 600000000000. Finally, it should confirm that the callback runs to its end when the key is absent, because that is the failure a buyer would notice first.

@@ -774,44 +774,47 @@
                 // removal below still runs every time.
                 if (PlayerPrefs.GetInt("starterpack50offtubetycoon") == 0)
                 {
-                    // Chooses a bonus tier from the saved score, which must parse as an integer or
-                    // BigInteger.Parse throws. Every tier re-reads and re-parses the same string.
-                    // A score below zero matches no tier and is left unchanged.
-                    if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse("0") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000"))
+                    // Reads the saved score once. A missing or unreadable score counts as zero, so
+                    // a paid deal always gets its boost and the callback always runs to its end.
+                    BigInteger savedScore;
+                    if (!BigInteger.TryParse(PlayerPrefs.GetString("gamescore"), out savedScore))
                     {
-                        // Lowest tier, for a score from 0 to 20000000000. For example, a score of
-                        // 1000 becomes 6000000 + 1000 = 6001000.
-                        extraBoost = BigInteger.Parse("6000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-                        PlayerPrefs.SetString("gamescore", extraBoost.ToString());
+                        savedScore = BigInteger.Zero;
                     }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000"))
+
+                    // Chooses a bonus tier from that score. The tiers cover every integer.
+                    if (savedScore <= BigInteger.Parse("20000000000"))
+                    {
+                        // Lowest tier, for any score up to 20000000000, including one below zero.
+                        // For example, a score of 1000 becomes 6000000 + 1000 = 6001000.
+                        extraBoost = BigInteger.Parse("6000000") + savedScore;
+                    }
+                    else if (savedScore > BigInteger.Parse("20000000000") && savedScore <= BigInteger.Parse("20000000000000000"))
                     {
                         // For a score above 20000000000 up to 20000000000000000. For example,
                         // 25000000000 + 600000000000 = 625000000000.
-                        extraBoost = BigInteger.Parse("600000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-                        PlayerPrefs.SetString("gamescore", extraBoost.ToString());
+                        extraBoost = BigInteger.Parse("600000000000") + savedScore;
                     }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000"))
+                    else if (savedScore > BigInteger.Parse("20000000000000000") && savedScore <= BigInteger.Parse("20000000000000000000000"))
                     {
                         // For a score above 20000000000000000 up to 20000000000000000000000, the
                         // bonus is 600000000000000000.
-                        extraBoost = BigInteger.Parse("600000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-                        PlayerPrefs.SetString("gamescore", extraBoost.ToString());
+                        extraBoost = BigInteger.Parse("600000000000000000") + savedScore;
                     }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000000000"))
+                    else if (savedScore > BigInteger.Parse("20000000000000000000000") && savedScore <= BigInteger.Parse("20000000000000000000000000000"))
                     {
                         // For a score above 20000000000000000000000 up to
                         // 20000000000000000000000000000, the bonus is 600000000000000000000000.
-                        extraBoost = BigInteger.Parse("600000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-                        PlayerPrefs.SetString("gamescore", extraBoost.ToString());
+                        extraBoost = BigInteger.Parse("600000000000000000000000") + savedScore;
                     }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000000000"))
+                    else if (savedScore > BigInteger.Parse("20000000000000000000000000000"))
                     {
                         // Top tier, with no upper bound. Each higher tier uses a larger fixed
                         // bonus.
-                        extraBoost = BigInteger.Parse("600000000000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-                        PlayerPrefs.SetString("gamescore", extraBoost.ToString());
+                        extraBoost = BigInteger.Parse("600000000000000000000000000000") + savedScore;
                     }
+                    // One tier always matches, so the boosted score is saved here for all of them.
+                    PlayerPrefs.SetString("gamescore", extraBoost.ToString());
 
                     // Chooses the formatter by the digit count of the saved score string. For
                     // example, 6001000 has 7 characters, so it goes to Calculations.
